The help manager defines numeric navigation type codes and, separately, the viewer command format strings, but nothing says which format belongs to which code. Any code that wants to jump to a help target has to make that pairing itself. Offer one shared way to get the finished go-to command for a navigation type, document path and target, with a clear "no command" answer for the topic codes. Existing constants keep their values.

The class holds two sets of values that only make sense together. _NAVIGATION_TYPE_NAMEDDEST is 2 and _NAVIGATION_TYPE_PAGENO is 3, while CMD_GOTO_NAMEDDEST and CMD_GOTO_PAGENO are the format strings for those two kinds of jump. The only link between them is the similarity of their names. Code that holds a code and a target has to choose the format and fill it, and a wrong pairing still compiles, because both formats are strings with the same two placeholders.

I want the pairing to live next to the formats, as a static method taking the navigation type, the document path and the target. A lookup that returns only the format would be smaller, but it leaves each caller to remember that {0} is the document and {1} the target, and swapping two string arguments is just as silent a mistake. Returning the finished command settles both questions. The constants stay public with the same values, so code that formats them directly is unaffected.

The codes 0 and 1, _NAVIGATION_TYPE_TOPICID and _NAVIGATION_TYPE_TOPIC, have no go-to format here. Throwing for them would be harsh, because they are ordinary defined values and not errors. Returning the CMD_DOC_OPEN command for them is tempting, but it would blur opening a document with moving inside one, and a caller could no longer tell that there was no position to go to. I return null for them and for any unknown code, and the method's comment says so. The caller can then decide whether opening the document is enough.

Take the path C:\Help\Pump.pdf. Today a caller with code 3 and target 12 must pick CMD_GOTO_PAGENO itself to get [DocGoTo("C:\Help\Pump.pdf","12")]; if it picks the other format, it gets [DocGoToNameDest("C:\Help\Pump.pdf","12")], which asks for a destination named 12. With the method, code 3 always gives the first text, and code 2 with target Start gives [DocGoToNameDest("C:\Help\Pump.pdf","Start")]. Code 0 with the same path gives null. The path and target go in as format arguments, so braces in either one are copied through as they are. The page number stays a quoted string, as the present format has it, and I do not check that it is numeric; an empty target would give an empty pair of quotes.

Tests should pin the exact command text for codes 2 and 3, including the order of path and target, and null for 0, 1 and an undefined code such as 4. I also put a short comment on each of the two codes that lead to a command, so someone reading the codes finds the method. Existing callers that format the strings by hand can probably move over later, but nothing forces them to.

@@ -34,7 +34,13 @@
         /// </summary>
         public const UInt32 _NAVIGATION_TYPE_TOPICID = 0;
         public const UInt32 _NAVIGATION_TYPE_TOPIC = 1;
+        /// <summary>
+        /// The target is a named destination; GetGotoCommand fills CMD_GOTO_NAMEDDEST for it.
+        /// </summary>
         public const UInt32 _NAVIGATION_TYPE_NAMEDDEST = 2;
+        /// <summary>
+        /// The target is a page number; GetGotoCommand fills CMD_GOTO_PAGENO for it.
+        /// </summary>
         public const UInt32 _NAVIGATION_TYPE_PAGENO = 3;
         public const string _MIME_TYPE = @"application/octetstream";
         public const string _MIME_TYPE_REGISTRYKEY = @"Content Type"; 
@@ -71,6 +77,30 @@
         public const string CMD_DOC_OPEN = @"[DocOpen(""{0}"")]";
         public const string CMD_GOTO_NAMEDDEST = @"[DocGoToNameDest(""{0}"",""{1}"")]";
         public const string CMD_GOTO_PAGENO = @"[DocGoTo(""{0}"",""{1}"")]";
+
+        /// <summary>
+        /// Builds the command that moves an open document to a help target.
+        /// </summary>
+        /// <param name="navigationType">One of the _NAVIGATION_TYPE_ codes.</param>
+        /// <param name="documentPath">Path of the document, placed in {0}.</param>
+        /// <param name="target">Named destination or page number, placed in {1}.</param>
+        /// <returns>
+        /// The finished command, or null when the navigation type has no go-to command, as for
+        /// the topic id and topic codes.
+        /// </returns>
+        public static string GetGotoCommand(UInt32 navigationType, string documentPath, string target)
+        {
+            switch (navigationType)
+            {
+                case _NAVIGATION_TYPE_NAMEDDEST:
+                    return string.Format(CMD_GOTO_NAMEDDEST, documentPath, target);
+                case _NAVIGATION_TYPE_PAGENO:
+                    return string.Format(CMD_GOTO_PAGENO, documentPath, target);
+                default:
+                    return null;
+            }
+        }
+
         public const string EXTRA_DATA_PM_MODEL = "ExtraDataPM";
 
         public const string GRID_COLUMN_ATTRIBUTE_MAPPING_CONFIG = "GridColumnAttributeMapping";
